The collider sizes for this zombie's pelvis capsule and head sphere are fixed inside the collider-building method. A variant that only needs bigger or smaller hit volumes must copy the whole method, with its tags and root references, just to change a few numbers. Subclasses should be able to change these sizes and offsets on their own, while this zombie keeps exactly its current colliders.

Right now createBodyColliders adds a CapsuleCollider to the pelvis bone with radius 0.1, height 0.3 and centre (-0.05, 0, 0) along the x-axis. It then adds a SphereCollider to the head bone with radius 0.05 and centre (-0.05, 0, 0). Every one of those values is a literal in the method body. The method also sets the "E_BP_Body" and "E_BP_Head" tags and attaches a RootTransformReference to each bone pointing back at this.transform. None of that varies between sizes, but a subclass can only change a size by overriding the whole method. EntityFatZombie01 derives from this class and overrides createBodyColliders, and a fat zombie is exactly the case that wants larger hit volumes. So the copy-the-method pattern is already in the program, and every copy has to keep the tags and root references in sync by hand.

I want the five numbers (pelvis radius, height and centre, head radius and centre) as protected virtual read-only properties. Their getters return today's literals, and createBodyColliders reads them. A subclass then overrides only the property it cares about.

I considered protected fields set in Awake next to speedApproach, speedWander and maxHealth, which would match how this class already tunes itself. The problem is timing. I don't know whether the base class builds the colliders during base.Awake or later, and if it is during base.Awake, a value set after that call would arrive too late. Field initializers also depend on construction order. A virtual getter gives the right answer whenever the base class asks, so it is the safer choice. Making createBodyColliders take parameters is not possible, because it is an override of a base method whose signature stays fixed.

Edge cases. The direction stays hard-coded to 0 (x-axis), because it follows the bone orientation of this skeleton and not the size of the monster. The comment above the pelvis capsule quotes 0.1 and 0.3 against 0.002 and 0.008 in EntityZombie02. It has to say these are now defaults, or it becomes misleading once a subclass overrides them. EntityFatZombie01's own override keeps working unchanged, because nothing it can call disappears. If it calls base.createBodyColliders, it still gets the same numbers unless it chooses to override a property. New names could collide with members in EntityZombie02 or its subclasses. The names I pick are specific to colliders, so a clash is probably absent, but it still has to be checked against the base class.

As an example, for a plain EntityZombie01 the pelvis capsule comes out as radius 0.1, height 0.3, centre (-0.05, 0, 0), and the head sphere as radius 0.05, centre (-0.05, 0, 0), both before and after. A subclass that overrides only pelvisColliderRadius to return 0.2 gets a capsule of radius 0.2 with height 0.3, and an unchanged head sphere with the same tags and root references. Today the same subclass would need about twenty duplicated lines. A test should build a plain instance and check all five collider values against those literals. It should then check a subclass with a single property override, confirming that only that value moves and the tags stay "E_BP_Body" and "E_BP_Head".

@@ -16,6 +16,33 @@
 		this.speedApproach = 0.4f;
 		this.speedWander = 0.08f;
 		this.maxHealth = 60;
+	}
+	
+	// Collider sizes read by createBodyColliders. Subclasses override these to resize the hit
+	// volumes without repeating the collider setup, tags and root references.
+	protected virtual float pelvisColliderRadius
+	{
+		get { return 0.1f; }
+	}
+	
+	protected virtual float pelvisColliderHeight
+	{
+		get { return 0.3f; }
+	}
+	
+	protected virtual Vector3 pelvisColliderCenter
+	{
+		get { return new Vector3(-0.05f, 0.0f, 0.00f); }
+	}
+	
+	protected virtual float headColliderRadius
+	{
+		get { return 0.05f; }
+	}
+	
+	protected virtual Vector3 headColliderCenter
+	{
+		get { return new Vector3(-0.05f, 0.0f, 0.0f); }
 	}
 	
 	//EntityZombie01
@@ -40,12 +67,12 @@
 	
 	protected override void createBodyColliders()
 	{
-		// Radius 0.1 and height 0.3, against 0.002 and 0.008 in EntityZombie02.
+		// Default radius 0.1 and height 0.3, against 0.002 and 0.008 in EntityZombie02.
 		this.bodyParts["Bip001 Pelvis"].gameObject.AddComponent<CapsuleCollider>();
 		CapsuleCollider pelvisCollider = this.bodyParts["Bip001 Pelvis"].gameObject.GetComponent<CapsuleCollider>();
-		pelvisCollider.radius = 0.1f;
-		pelvisCollider.height = 0.3f;
-		pelvisCollider.center = new Vector3(-0.05f, 0.0f, 0.00f);
+		pelvisCollider.radius = this.pelvisColliderRadius;
+		pelvisCollider.height = this.pelvisColliderHeight;
+		pelvisCollider.center = this.pelvisColliderCenter;
 		pelvisCollider.direction = 0; //x-axis
 		
 		pelvisCollider.tag = "E_BP_Body";
@@ -55,8 +82,8 @@
 		
 		this.bodyParts["Bip001 Head"].gameObject.AddComponent<SphereCollider>();
 		SphereCollider sc = this.bodyParts["Bip001 Head"].gameObject.GetComponent<SphereCollider>();
-		sc.radius = 0.05f;
-		sc.center = new Vector3(-0.05f, 0.0f, 0.0f);
+		sc.radius = this.headColliderRadius;
+		sc.center = this.headColliderCenter;
 		sc.tag = "E_BP_Head";
 		
 		this.bodyParts["Bip001 Head"].gameObject.AddComponent<RootTransformReference>();
